The filter combo box and the search patterns behind it can fall out of step. If the same options object is used for a second selection, patterns from the first one are still there: a new filter searches with the old extension, and a filter that has become empty leaves the combo box with no entries. A filter whose last label has no pattern, such as "Text|*.txt|All", also offers a choice with nothing to search for. Each fill should reflect only the current filter, every entry should have its own pattern, and incomplete labels should not be offered.

SetExtendComboBox relies on one invariant: combo index i selects m_FilterExtend[i]. The combo box and the list are filled in parallel from Filter, and the pattern is later looked up by index alone, so nothing downstream can notice when the two disagree. I see two ways in which the present code breaks that pairing, and both come from how the lists are filled.

The first is leftover state. m_FilterExtend is created once with the object, and SetExtendComboBox goes straight to SetFilter, which only appends. FilerForm keeps a single FilerPrm in a field and forwards its Filter property to it, so the object can easily outlive one selection. The form that owns the combo box is probably built anew each time, which means a fresh combo box meets a list that already holds the earlier patterns.

Take Filter "Text|*.txt" for a first use and "Image|*.png" for a second one with a new combo box. Today the second fill leaves one entry, Image, at index 0, while the pattern list reads *.txt, *.png. Picking Image therefore searches for *.txt. With both lists emptied at the start, the second fill gives Image at index 0 and *.png at index 0.

Leftovers also defeat the two safeguards in the same method. If Filter is empty on the second use, m_FilterExtend.Count is 1 rather than 0, so the All Files entry is not supplied; the combo box stays empty and index 0 is out of range for it. Likewise the check on FilterIndex compares it with the pattern count, which is then larger than the number of entries, so an index that should fall back to the first entry can slip through. Neither condition needs rewriting; both become right again once the count describes only the current filter.

The second way is an unpaired label. AddExtendComboBox puts a label into the combo box the moment it reads it and adds the pattern on the following call. With "Text|*.txt|All" the closing segment is a label, so today the combo box shows Text and All while the list holds only *.txt, and index 1 has no pattern. "Text|" is odder still: Text is added, the list stays empty, and the fallback then appends All Files with "*.*", so Text is paired with the match-all pattern and All Files with nothing.

I want the label to enter the combo box only together with its pattern. AddExtendComboBox will hold the label when it reads one, and add label and pattern side by side when the pattern arrives. For "Text|*.txt|All" that leaves Text with *.txt and nothing else. For "Text|" nothing is added during parsing, so the fallback supplies its single All Files entry with "*.*". A well-formed filter such as "Text|*.txt|All|*.*" still gives the same two labels and the same two patterns, in the same order.

I considered giving a lone label the "*.*" pattern instead. That would guess at what the caller meant, and a label like Images that matches everything is misleading. A Filter without any separator already contributes nothing, so leaving an incomplete label out fits how the parser treats input it cannot pair. The other option, removing the last combo entry after parsing, would work too, but it lets the lists disagree for a while and needs the early return in SetFilter to be rerouted.

The held label has to survive between two calls of AddExtendComboBox. That method is protected, and a further ref parameter would change its signature for any derived class, so a private field is the safer home. It needs no reset between fills: AddFlag starts true, so the first segment is always a label and overwrites whatever was held.

Emptying the combo box needs some care. It has to happen along with the list, because passing the same control twice would otherwise pile new labels on the old ones. FolderSelectForm copies SelectedIndex into FilterIndex, probably from a selection handler, and clearing the items may raise that event with -1 on some platforms. I therefore keep FilterIndex in a local and put it back after clearing. I also clear the patterns before the items, so a handler that runs in between does not meet the old ones. Any entries placed in the control beforehand would now go away; that probably does not occur, but it is worth checking in the form.

A test should fill two combo boxes in turn from one object with different filters and check labels and patterns by index, then repeat with an empty second filter and expect one All Files entry. It should fill the same combo box twice and expect no duplicates, with a valid FilterIndex of 1 preserved. Finally it should cover "Text|*.txt|All", "Text|*.txt|All|" and "Text|", and confirm that a complete filter gives what it gives now.

@@ -4,8 +4,9 @@
  * and the two start-folder setters add a leading backslash to relative names. CreateImageList must
  * run before the icon and Attach methods, which use the system image list it creates.
  * InitializeListView must run before InitializeListDrive or InitializeListFolder, which expect
- * three columns to exist already. SetExtendComboBox splits Filter into combo labels and a parallel
- * pattern list that GetFilterExtend reads by combo index.
+ * three columns to exist already. SetExtendComboBox rebuilds the combo labels and a parallel
+ * pattern list from Filter on every call, and GetFilterExtend reads that list by combo index. A
+ * label without a pattern is left out of both.
  */
 using System;
 using System.IO;
@@ -124,6 +125,8 @@
         private bool m_USBOnly = false;
         /// <summary>フィルタの拡張子一覧</summary>
         private List<string> m_FilterExtend = new List<string>();
+        /// <summary>拡張子の読み込みを待っているフィルタ名</summary>
+        private string m_FilterLabel = string.Empty;
         /// <summary>システムイメージのsmallイメージリスト</summary>
         private SysImageList m_SysSmallList;
         #endregion
@@ -285,22 +288,34 @@
         /// </summary>
         public void SetExtendComboBox(ComboBox comboBox)
         {
+            // The patterns of an earlier call are dropped first, so that none of them shifts the
+            // new ones away from their labels. The combo box is emptied as well, since the same
+            // one may be passed again.
+            // Emptying it may raise the selection event, and a handler that copies SelectedIndex
+            // would write -1 to FilterIndex, so the requested index is put back afterwards.
+            int requestedIndex = FilterIndex;
+            m_FilterExtend.Clear();
+            comboBox.Items.Clear();
+            FilterIndex = requestedIndex;
+
             // Fills the combo box with filter labels and m_FilterExtend with the matching
             // patterns, so combo index i selects m_FilterExtend[i].
             SetFilter(comboBox);
             // フィルタが空の場合は、全ての拡張子で検索する
             if(m_FilterExtend.Count == 0)
             {
-                // An empty Filter, or one with no '|', adds nothing. One All Files entry paired
-                // with "*.*" is supplied so that the combo box is never empty.
+                // An empty Filter, one with no '|', or a single label without a pattern ("Text|")
+                // adds nothing. One All Files entry paired with "*.*" is supplied so that the
+                // combo box is never empty.
                 comboBox.Items.Add(Properties.Resources.Filter_AllFiles);
                 m_FilterExtend.Add("*.*");
                 FilterIndex = 0;
             }
             else if(FilterIndex >= m_FilterExtend.Count)
             {
-                // An index past the end, for example 3 with two patterns, falls back to the first
-                // entry so SelectedIndex is not set out of range.
+                // The combo box has as many entries as there are patterns. An index past the end,
+                // for example 3 with two patterns, falls back to the first entry so SelectedIndex
+                // is not set out of range.
                 FilterIndex = 0;
             }
 
@@ -397,8 +412,9 @@
                         {
                             break;
                         }
-                        // Adds the text after the last '|' as the final segment, such as "*.*" at
-                        // the end of the example above.
+                        // Reads the text after the last '|' as the final segment, such as "*.*" at
+                        // the end of the example above. In "Text|*.txt|All" that segment is a
+                        // label with no pattern to follow, so it never reaches the combo box.
                         AddExtendComboBox(comboBox, FilterStr, ref StartPos, FilterStr.Length, ref AddFlag);
                         return;
                     }
@@ -426,12 +442,20 @@
             int CutCount = Index - StartPos;
             work = FilterStr.Substring(StartPos, CutCount);
             StartPos = Index + 1;
-            // AddFlag starts true in SetFilter and flips on each call, so odd segments become
-            // combo labels and even segments become patterns.
-            if(AddFlag){AddFlag=false;comboBox.Items.Add(work);}
+            // AddFlag starts true in SetFilter and flips on each call, so odd segments are labels
+            // and even segments are patterns.
+            if(AddFlag)
+            {
+                // The label is only held here. It is added once its pattern has been read, so a
+                // label at the end of Filter without a pattern is never offered.
+                AddFlag=false;
+                m_FilterLabel = work;
+            }
             else
             {
+                // Label and pattern are added together, which keeps their indexes equal.
                 AddFlag=true;
+                comboBox.Items.Add(m_FilterLabel);
                 m_FilterExtend.Add(work);
             }
         }
